The fingerprint catalog can say which bones and blend shapes belong to a single base, but it has nothing to say about body families. When two related bases share a tail bone that no unrelated base has, that bone drops out of both bases' distinctive names, although it is strong evidence for the family. For any base, we want to be able to ask which of its bones and blend shapes it shares with relatives and with no base outside the family. The existing distinctive names and family lookup must keep giving exactly what they give today.

For each base the constructor collects `others`, meaning every other catalog entry, and gathers their bones into `otherBones`. A bone stays distinctive only if that set does not contain it, so a single other base listing the name is enough to remove it. That is right for the question "does this name point to exactly this base", and `DistinctiveBones` and `DistinctiveBlendShapes` answer only that question.

The trouble is that the set makes no difference between a relative and a stranger. The catalog does know families: `FamilyOf` finds the one that lists a slug as a member. Nothing brings the two kinds of knowledge together, though. The closer two bases are, the more of their telling names cancel out, and a base whose whole skeleton is shared with one sibling ends up with no distinctive bones at all, just like a base made of nothing but generic bones.

Take three bases: `a` with bones Hips, TailRoot and EarA, `b` with Hips, TailRoot and EarB, and `c` with Hips and HoofL, plus a family whose members are `a` and `b`. Today `DistinctiveBones("a")` gives EarA only. TailRoot is gone because `b` lists it, and no query brings it back as a family trait. With the new code `DistinctiveBones("a")` still gives EarA, and `FamilyBones("a")` gives TailRoot. Hips is in neither list, because `c` has it and is outside the family. `FamilyBones("c")` is empty, since no family lists `c`.

The obvious shortcut would be to leave relatives out of `others`, so that the distinctive lists simply grow. I decide against it. The documented promise is that no other base lists those names, and callers lean on it: `AssetAnalyzer` adds up the counts of both lists for a match, and `BaseFingerprintMatcher` filters them by the observed names. TailRoot would then count as proof of `a` and of `b` at once, which is wrong for telling siblings apart. Separate lists keep the two strengths of evidence apart and leave those callers with the same values.

For the same reason I define a family name as one that at least one relative also lists, and not merely as one absent outside the family. Under the looser definition EarA would appear in both lists for `a`, and a caller adding them up would count it twice. With the stricter one the lists never overlap: a distinctive name is in no other base, while a family name is in at least one. A family with only one member in the catalog therefore yields nothing, which is fair, as its names are already distinctive.

The computation fits in the existing loop right after `others` is built. If `FamilyOf` returns a family, the other bases are split by membership. `SharedOnlyWithin` collects the relatives' names, takes away every name an outsider lists, and keeps the base's own names that remain, in the base's order and without repeats. It takes a selector, so bones and blend shapes follow one rule. Names compare ordinally, as in the neighbouring sets, while the new dictionaries ignore case in slugs, as the distinctive ones do.

Membership now matters in two places, so I move the test into `IsMember` and let `FamilyOf` use it; the comparison stays case-insensitive and the first matching family still wins. That settles a base listed in two families: it is judged against the family `FamilyOf` reports, and bases outside that one count as outsiders even if they share the second. A member slug with no catalog entry is harmless, because only catalog bases are split. One thing does shift: `Members` is now read while the catalog is being built and not only on lookup, so a family without a member list would fail earlier. It is probably always set, but that is worth checking.

The two new methods return an empty list for an unknown slug and for a base without a family, the same convention the distinctive queries follow. Nothing consumes them yet, so attribution results do not move. Giving them weight in the matcher is a scoring decision of its own and should come separately.

Tests should pin down the three-base example, including that EarA does not show up as a family bone and that Hips disappears because of the outsider. I would add the same case for blend shapes, a member slug written in different case, a base with no family, a family with a single catalog member, and a base in two families. One further check should assert that the distinctive lists are identical with and without families passed in.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The catalog of bases and body families that base attribution matches against, with the names
-/// that tell one base from the others worked out once.
+/// that tell one base from the others, and one body family from the bases outside it, worked out
+/// once.
 /// </summary>
 public sealed class BaseFingerprintDatabase
 {
@@ -14,6 +15,8 @@
 
     private readonly Dictionary<string, IReadOnlyList<string>> _distinctiveBones = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, IReadOnlyList<string>> _distinctiveBlendShapes = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, IReadOnlyList<string>> _familyBones = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, IReadOnlyList<string>> _familyBlendShapes = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, int> _boneSpread = new(StringComparer.Ordinal);
 
     public BaseFingerprintDatabase(IEnumerable<BaseFingerprint> bases, IEnumerable<BodyFamily>? families = null)
@@ -30,6 +33,14 @@
         foreach (var entry in bySlug)
         {
             var others = bySlug.Where(b => !ReferenceEquals(b, entry)).ToList();
+            // A name shared with a relative is not distinctive of the base, but it still points to
+            // the family as long as no base outside it lists the name.
+            if (FamilyOf(entry.Slug) is { } family)
+            {
+                var byMembership = others.ToLookup(b => IsMember(family, b.Slug));
+                _familyBones[entry.Slug] = SharedOnlyWithin(entry, byMembership[true], byMembership[false], b => b.BoneNames);
+                _familyBlendShapes[entry.Slug] = SharedOnlyWithin(entry, byMembership[true], byMembership[false], b => b.BlendShapeNames);
+            }
             var otherBones = others.SelectMany(b => b.BoneNames).ToHashSet(StringComparer.Ordinal);
             var otherShapes = others.SelectMany(b => b.BlendShapeNames).ToHashSet(StringComparer.Ordinal);
             _distinctiveBones[entry.Slug] = [.. entry.BoneNames.Distinct(StringComparer.Ordinal).Where(n => !otherBones.Contains(n))];
@@ -53,6 +64,22 @@
         => _distinctiveBlendShapes.GetValueOrDefault(slug) ?? [];
 
     /// <summary>
+    /// The base's bones that another member of its body family lists and no base outside the family
+    /// does; empty for an unknown slug or a base in no family. Never overlaps
+    /// <see cref="DistinctiveBones"/>.
+    /// </summary>
+    public IReadOnlyList<string> FamilyBones(string slug)
+        => _familyBones.GetValueOrDefault(slug) ?? [];
+
+    /// <summary>
+    /// The base's blend shapes that another member of its body family lists and no base outside the
+    /// family does; empty for an unknown slug or a base in no family. Never overlaps
+    /// <see cref="DistinctiveBlendShapes"/>.
+    /// </summary>
+    public IReadOnlyList<string> FamilyBlendShapes(string slug)
+        => _familyBlendShapes.GetValueOrDefault(slug) ?? [];
+
+    /// <summary>
     /// The observed bones of <paramref name="fingerprint"/> that at most
     /// <see cref="RareBoneMaxBases"/> bases list.
     /// </summary>
@@ -67,9 +94,24 @@
 
     /// <summary>The body family that lists the base as a member, or null.</summary>
     public BodyFamily? FamilyOf(string slug)
-        => Families.FirstOrDefault(f => f.Members.Contains(slug, StringComparer.OrdinalIgnoreCase));
+        => Families.FirstOrDefault(f => IsMember(f, slug));
 
     /// <summary>The catalog's display name for the slug; the slug itself when the catalog has none.</summary>
     public string DisplayNameFor(string slug)
         => Bases.FirstOrDefault(b => string.Equals(b.Slug, slug, StringComparison.OrdinalIgnoreCase))?.DisplayName ?? slug;
+
+    private static bool IsMember(BodyFamily family, string slug)
+        => family.Members.Contains(slug, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The entry's names that at least one relative lists and no outsider does.</summary>
+    private static IReadOnlyList<string> SharedOnlyWithin(
+        BaseFingerprint entry,
+        IEnumerable<BaseFingerprint> relatives,
+        IEnumerable<BaseFingerprint> outsiders,
+        Func<BaseFingerprint, IEnumerable<string>> namesOf)
+    {
+        var shared = relatives.SelectMany(namesOf).ToHashSet(StringComparer.Ordinal);
+        shared.ExceptWith(outsiders.SelectMany(namesOf));
+        return [.. namesOf(entry).Distinct(StringComparer.Ordinal).Where(n => shared.Contains(n))];
+    }
 }
